The third step of the overlay loses its synchronisation status too easily. A status text or a choice to show or hide the synchronise button that arrives while the step has no view is silently dropped, and nothing of it is saved with the instance state. The user can then face the layout's default text and button although the real outcome is known.

The step should keep the latest status and show it whenever its view is built, also after the system recreates it. Choosing Again or going to the menu ends the round, so an old status must not turn up in the next one.

Both setters on this step write straight into widgets. SetSyncText assigns mainText.Text only when mainText is not null, and SetButtonSynchVisible does the same with synchronizeButton. The comment above the first check says it plainly: the setters do nothing until OnCreateView has found their views. So the status lives only in the widgets, and a call that comes too early leaves no trace.

That matters because the caller does not control the moment. MenuActivity creates the step itself and calls SetSyncText with a message and SetButtonSynchVisible with true or false. Synchronisation probably finishes on its own schedule, so a result may well come in before the fragment has a view. The caller gets no sign that its message went nowhere.

The second gap is recreation. OnSaveInstanceState writes one value, HasInspectionRights, and OnCreate reads one value back. When the system destroys and rebuilds the fragment, the text and the button visibility start again from the layout. The same holds when only the view is rebuilt, which probably happens when the user returns from a later step, because OnCreateView inflates a fresh layout and sets no status on it.

The need, then, is for the fragment to own the status and for the view to be a rendering of it. I keep two private fields, syncText and synchronizeButtonVisible. The setters record the value first and then call one method, ApplySyncStatus, which copies whatever is known to whatever widgets exist. OnCreateView calls the same method once both widgets have been looked up, so an early status and a late one end up on the same path.

I consider reading the status back from the widgets in OnSaveInstanceState, since that would need no fields. It fails in the very case I care about: a fragment can be asked to save its state while it has no view, and a status that came in early was never in a widget at all. Asking the activity to repeat its calls is the other route, but then every caller must know the fragment's lifecycle, and the existing calls would have to change. With the fields in place those calls stay exactly as they are.

The fields need a value for never set, because the layout's own text and visibility must still apply when nobody has spoken. For the button that is a nullable bool. For the text it is null, which collides with a caller who passes null. Today that call hands null to the TextView, which shows as an empty text. I therefore store string.Empty for a null argument, so the visible result is the same and null keeps its single meaning of nothing received.

Take a concrete early call. SetSyncText("Alles verzonden") and SetButtonSynchVisible(false) arrive before OnCreateView. Under the present lines mainText and synchronizeButton are both null, both conditions fail, and the view later comes up with the layout's text and the layout's button visibility. Under the new lines syncText holds "Alles verzonden" and synchronizeButtonVisible holds false. OnCreateView then calls ApplySyncStatus, the text appears and the button becomes Gone.

Take the same two calls with the view already there, followed by a recreation. Both versions show the text and hide the button at once. After the recreation the present lines have only HasInspectionRights in the bundle, so the status is lost. The new lines also find the text under SyncText and false under SynchronizeButtonVisible, and OnCreateView shows them again. A bundle without these keys gives null for the text and, thanks to the ContainsKey check, leaves the button field empty, so the layout decides as before.

Remembering brings a risk that forgetting did not have. If the same fragment instance serves a second round, the message of the first inspection would greet the user in the second. I do not want to rely on the activity making a new instance each time, since that still has to be checked. The two places here that end a round are the Again button and GoToMenu, so both drop the remembered status through ForgetSyncStatus.

Order matters at the Again button. The click currently goes straight to the OnAgain delegate as it stands when the view is created. I build one combined handler that first forgets the status and then runs those subscribers, so anything they set for the new round survives. I pass a single delegate to Extensions.SetClick instead of calling it twice, because I have not checked whether a second call would add a handler or replace the first. If OnAgain has no subscribers, the combined handler simply forgets the status.

ForgetSyncStatus clears the fields and leaves the widgets alone. Blanking a text that is still on screen would make it flicker while the step slides away, and the next view comes from the layout anyway. In GoToMenu the call sits at the very top, before the fragment transaction starts. A status that arrives after that point is remembered as the latest one; I accept this, because the fragment has no means of telling a late message from an early one.

Once the fields carry the state, holding on to old widgets has no use. I add an OnDestroyView that sets mainText and synchronizeButton to null, so a status arriving between two views is only recorded instead of being written into a view nobody sees. The existing null checks move into ApplySyncStatus and now mean that there is no view at the moment, not that the call is lost. The old comment about setters doing nothing becomes false, so it goes, and the summary at the top of the file needs to describe the new behaviour.

For callers the signatures are unchanged, and a call made while the view exists gives the same text and the same Visible or Gone as before. What they will notice is that a call made without a view now takes effect later, and that the status stays until it is replaced or the round ends. That includes a user who steps back and comes forward again on the same instance: the last known status is there until a new one arrives. I find that more honest than a default text.

Tests should pin down a few things. Status set before the view exists must appear once it does, for the text and for both values of the button. Saving and restoring must bring back both values, also when saving happens without a view, and a step that never received a status must keep the layout's look. Passing null must give an empty text after a rebuild too. After Again or GoToMenu a rebuilt view must show no old status, while one set by an OnAgain subscriber must remain.

@@ -2,9 +2,11 @@
  * Runs the third overlay step, which shows synchronisation status. Its buttons hand off to
  * subscribers of OnSynchronize, OnSkipSynchronization (labelled Klaar) and OnAgain. A
  * start-inspection button appears only with inspection rights. OnCreate registers the instance as
- * the activity's TabFragment3. Outside code updates the view through SetSyncText and
+ * the activity's TabFragment3. Outside code updates the status through SetSyncText and
  * SetButtonSynchVisible, then moves on with Continue, which pushes a new TabFragment4, or
- * GoToMenu, which clears the back stack and gives the menu back.
+ * GoToMenu, which clears the back stack and gives the menu back. The last status is remembered
+ * and saved with the instance state, so it may be set before the view exists and is shown again
+ * when the view is rebuilt. Again and GoToMenu end the round and drop it.
  */
 using System;
 using Android.App;
@@ -35,6 +37,21 @@
 		private TextView mainText;
 		private Button synchronizeButton;
 
+		private const string SyncTextKey = "SyncText";
+		private const string SynchronizeButtonVisibleKey = "SynchronizeButtonVisible";
+
+		/// <summary>
+		/// The last text given to SetSyncText, kept apart from the view because the step can exist
+		/// without one. Null means that nothing was set and the text of the layout applies.
+		/// </summary>
+		private string syncText;
+
+		/// <summary>
+		/// The last value given to SetButtonSynchVisible. Null means that nothing was set and the
+		/// visibility of the layout applies.
+		/// </summary>
+		private bool? synchronizeButtonVisible;
+
 		public TabFragment3 ()
 		{
 		}
@@ -47,6 +64,8 @@
 				// Unlike the other steps, no default is passed here, so a bundle without the key
 				// gives false.
 				this.HasInspectionRights = savedInstanceState.GetBoolean ("HasInspectionRights");
+
+				this.RestoreSyncStatus (savedInstanceState);
 			}
 
 			// Als de user er op blijft klikken en er net op dat moment iets verdwijnt kan dit tot null reference exceptions leiden.
@@ -62,6 +81,9 @@
 			this.mainText = view.FindViewById<TextView> (Resource.Id.tvSubmitted);
 			this.synchronizeButton = view.FindViewById<Button> (Resource.Id.btnSynchronizeTab3);
 			this.synchronizeButton.Click += this.OnSynchronize;
+
+			// A status that was set earlier takes the place of what the layout shows by default.
+			this.ApplySyncStatus ();
 
 			// The layout's Verder button is relabelled Klaar, and its click skips synchronisation
 			// through OnSkipSynchronization.
@@ -88,9 +110,14 @@
 
 			button.Click += this.OnSkipSynchronization;
 
-			// Wires btnOne to OnAgain and labels it with the activity's AgainButtonText, using the
-			// Extensions helpers.
-			Extensions.SetClick (Resource.Id.btnOne, view, this.OnAgain);
+			// Again starts another round, so the remembered status is dropped first. The
+			// subscribers run after that, so a status set by them is kept.
+			EventHandler againHandler = (sender, e) => this.ForgetSyncStatus ();
+			againHandler += this.OnAgain;
+
+			// Wires btnOne to that handler and labels it with the activity's AgainButtonText, using
+			// the Extensions helpers.
+			Extensions.SetClick (Resource.Id.btnOne, view, againHandler);
 			Extensions.SetText (Resource.Id.btnOne, view, this.menuActivity.AgainButtonText);
 
 			return view;
@@ -105,21 +132,37 @@
 			}
 
 			outState.PutBoolean ("HasInspectionRights", this.HasInspectionRights);
-		}
-
+			this.SaveSyncStatus (outState);
+		}
+
+		public override void OnDestroyView ()
+		{
+			// From here on a new status is only remembered, until OnCreateView finds new views.
+			this.mainText = null;
+			this.synchronizeButton = null;
+
+			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// Sets the status text. Without a view the text is remembered and shown as soon as the
+		/// view is created.
+		/// </summary>
 		public void SetSyncText (string text)
 		{
-			// These setters do nothing until OnCreateView has found their views.
-			if (this.mainText != null) {
-				this.mainText.Text = text;
-			}
-		}
-
+			// Null shows as an empty text, and must not be mistaken for a text that was never set.
+			this.syncText = text ?? string.Empty;
+			this.ApplySyncStatus ();
+		}
+
+		/// <summary>
+		/// Shows or hides the synchronise button. Without a view the choice is remembered and
+		/// applied as soon as the view is created.
+		/// </summary>
 		public void SetButtonSynchVisible (bool visible)
 		{
-			if (this.synchronizeButton != null) {
-				this.synchronizeButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-			}
+			this.synchronizeButtonVisible = visible;
+			this.ApplySyncStatus ();
 		}
 
 		public void Continue ()
@@ -137,6 +180,9 @@
 
 		public void GoToMenu ()
 		{
+			// The round ends here, so its status must not turn up in the next one.
+			this.ForgetSyncStatus ();
+
 			FragmentTransaction ft = this.FragmentManager.BeginTransaction ();
 			ft.Remove (this);
 			// Clears every back-stack entry, gives the overlay and menu buttons back, then
@@ -150,6 +196,51 @@
 			this.menuActivity.MenuPresenter.RefreshInspectionObjectPart ();
 		}
 
+		/// <summary>
+		/// Copies the remembered status to the views, as far as both are there.
+		/// </summary>
+		private void ApplySyncStatus ()
+		{
+			if (this.mainText != null && this.syncText != null) {
+				this.mainText.Text = this.syncText;
+			}
+
+			if (this.synchronizeButton != null && this.synchronizeButtonVisible.HasValue) {
+				this.synchronizeButton.Visibility = this.synchronizeButtonVisible.Value ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered status. Views that are still on screen keep what they show.
+		/// </summary>
+		private void ForgetSyncStatus ()
+		{
+			this.syncText = null;
+			this.synchronizeButtonVisible = null;
+		}
+
+		private void SaveSyncStatus (Bundle outState)
+		{
+			// Parts that were never set are left out, so the layout still decides after a restore.
+			if (this.syncText != null) {
+				outState.PutString (SyncTextKey, this.syncText);
+			}
+
+			if (this.synchronizeButtonVisible.HasValue) {
+				outState.PutBoolean (SynchronizeButtonVisibleKey, this.synchronizeButtonVisible.Value);
+			}
+		}
+
+		private void RestoreSyncStatus (Bundle savedInstanceState)
+		{
+			// Gives null when no text was saved.
+			this.syncText = savedInstanceState.GetString (SyncTextKey);
+
+			if (savedInstanceState.ContainsKey (SynchronizeButtonVisibleKey)) {
+				this.synchronizeButtonVisible = savedInstanceState.GetBoolean (SynchronizeButtonVisibleKey);
+			}
+		}
+
 		private void SetIndicators ()
 		{
 			int numberOfIndicators = this.HasInspectionRights ? 5 : 3;
